Two checks in the bike tests can pass without proving anything. The riding test checks the model's bike and weapon renderers with Assert.All, which also passes when a list is empty. It also never checks that the weapons are shown before the mount. The final sweep check expects no hit on the owner, which would also pass if sweeps never hit the player at all. Each check needs a positive counterpart.

Two assertions here check only for absence, and each has a gap. In RidingCutsDamageIgnoresFallsHealsAndShowsTheBike, the visibility checks run Assert.All over model.bike and model.weapons. Assert.All accepts an empty collection. If the model built no bike renderers, or no weapon renderers, every one of those checks would pass on zero elements. The test would then claim to cover showing the bike and hiding the weapons while covering neither. Before the mount the test also checks only that the bike is hidden. It never checks that the weapons start out shown, so a model that always hid its weapons would pass the "weapons hide while riding" check.

The second gap is the last line of SweepStopsAtWallsAndEnemiesButNotTheFloorUnderARoller. It sweeps from game.Player.corePosition with TeamIndex.Monster and owner set to the player's own game object, and expects no hit. The comment says this passes because the owner is skipped. It would pass just as well if a sweep from the core never touched the player's collider, or if TeamIndex.Monster never treated the player as opposing. Nothing in the test separates "skipped because owner" from "never hit anything".

For the riding test, I require both lists to be non-empty before any Assert.All runs, and I check that the weapons are enabled before the mount. I considered also checking that the weapons come back right after the launch press. But the launch state may keep them hidden until it hands back to the main state, and the tests pin no such timing. That check could fail for reasons that have nothing to do with the model, so I leave it out. For the sweep, the cleanest control reuses the exact same call and changes only the owner. The enemy spawned earlier in the test is a natural stand-in owner. It is a different game object, and it is far from the player's core, so it cannot interfere. If that sweep hits at distance 0, the same way the sweep starting inside the enemy reports 0, then the owner is the only reason the original call misses.

Take an example. Suppose model.bike were an empty array. Today the test's first visibility check passes, and so does the one after the mount, because Assert.All over nothing passes. With the new lines, Assert.NotEmpty(model.bike) fails right away and names the real problem. For the sweep, suppose Sweep ignored every character body when given TeamIndex.Monster. Today the call with owner as the player returns false and the test passes. With the control, the call with enemy.gameObject as owner also returns false, so Assert.True fails.

The existing assertions stay as they are, and only checks are added. The comment above the first visibility check must change to say why the lists must be non-empty and that the weapons are shown before the mount. The final sweep needs a short comment explaining that the control isolates the owner skip.

@@ -160,8 +160,12 @@
             health.health = 500;
             var model = game.Player.GetComponentInChildren<OriginalModel>();
             // Bike renderers on the model are expected to show only while riding, and weapons to
-            // hide while they show.
+            // hide while they show. Both lists must be non-empty, or every Assert.All over them
+            // passes on nothing; before the mount the weapons are shown and the bike is not.
+            Assert.NotEmpty(model.bike);
+            Assert.NotEmpty(model.weapons);
             Assert.All(model.bike, r => Assert.False(r.enabled));
+            Assert.All(model.weapons, r => Assert.True(r.enabled));
 
             game.Hold(Button.Equipment, 0.02f);
             // The mount heals 5% of the max health of 1000: 500 + 50.
@@ -260,6 +264,10 @@
             // With TeamIndex.Monster the player counts as an opposing body, yet the owner is still
             // skipped.
             Assert.False(BikeFlight.Sweep(game.Player.corePosition, Vector3.zero, false, TeamIndex.Monster, owner, out distance));
+            // Given another owner, the same sweep does hit the player at distance 0, so the miss
+            // above comes from skipping the owner and not from missing the player's body.
+            Assert.True(BikeFlight.Sweep(game.Player.corePosition, Vector3.zero, false, TeamIndex.Monster, enemy.gameObject, out distance));
+            Assert.Equal(0f, distance);
         }
     }
 }
